Every colour check in the rendering tests runs against a single 48×32 view at zoom 1, and the sample points are raw pixel positions worked out by hand for that one view. The zoom test already has to index a 96×64 frame manually. Neither renderer is checked for drawing the three-shape scene in the right places at another zoom, and nothing checks that the GPU renderer stops reusing its last frame once only the view changes. The shape checks should work for any centred view, and both renderers should be verified at zoom 2.

The shape checks today live in `AssertShapesOnBackground`, which takes a pixel array and reads fixed pixel positions through `At`. `At` multiplies the row by `View.Width`, so it only makes sense for frames rendered with the shared 48×32 view. Every sample point in that method, (14, 12), (34, 12), (24, 26) and the four background points, is a pixel coordinate that somebody converted from world coordinates by hand using the comment at the top of the class: pixel (x, y) shows world (x - 24, y - 16). That conversion is correct, but it ties the whole assertion to one view.

The consequence is visible in the zoom test. It renders a 96×64 frame at zoom 2 and then has to read the pixel with `atTwo[32 * 96 + 72]`, spelling out the row stride and the mapping in a comment because `At` cannot be used. That test only compares one glow pixel between zooms; it never checks that the shapes themselves land where they should when zoom is not 1. A renderer that scaled the geometry correctly but, say, used the wrong centre or the wrong stride at larger sizes would still pass everything here as long as the 48×32 frame is right.

There is also a gap around the GPU frame cache. The reuse test renders the same document, view and settings twice and expects `LastReuse.WholeFrame` to be true the second time. Its comment names the view as one of the things that must match, yet no test renders the same document twice with a different view and checks that the whole frame is not reused. A cache key that forgot the viewport would pass the current suite.

What I want is to express the samples in world units and convert them per view. The scene is defined in world coordinates anyway: the circle at (-10, -4), the square at (10, -4), the capsule at (0, 10). If the assertion samples those directly, the same method checks any view whose offset is zero, and the pixel numbers become a derived detail rather than hand-maintained constants.

The mapping can be read straight off the file. At zoom 1 with a 48×32 view, world (0, -4) is pixel (24, 12), so x goes to x·1 + 24 and y to y·1 + 16, half the width and half the height. The zoom test comment gives the zoom 2 case: world (12, 0) maps to 12 × 2 + 48 = 72 in row 32, again zoom times world plus half the frame size. So a world point (wx, wy) sits at pixel (floor(wx·Zoom + Width/2), floor(wy·Zoom + Height/2)) when the offset is zero. I will put this in a helper `WorldAt` that takes the pixel array and the viewport, and index with `view.Width` as the row stride instead of the shared `View.Width`.

I keep `At` as it is. The drop-shadow checks use it with pixel coordinates that are explained in pixel terms in their comments, and rewriting those is not part of this need. Two helpers side by side is fine: one for raw pixels in the default view, one for world points in any centred view.

I deliberately do not try to support a non-zero `Offset`. Every viewport in the file uses `new Vec2(0, 0)`, and nothing here shows whether the offset shifts world or screen, or which sign it takes. Guessing would bake an unverified convention into the tests. The helper's summary says plainly that it assumes a zero offset. I also considered guarding that with an equality assertion on `Offset`, but that would rest on how `Vec2` implements equality, which I have no grounds to rely on here, so the comment does the job.

Inside `WorldAt` I add an assertion that the array length equals `view.Width * view.Height`. Passing a 48×32 frame together with the zoom 2 viewport, or the reverse, would otherwise read a wrong pixel or run off the end with an unhelpful index error; the length check makes that mistake fail clearly. I use `Math.Floor` rather than the float variant because the viewport's `Zoom` is written as a float literal but I do not want the helper to depend on its exact type; `Math.Floor` accepts either through implicit conversion.

Checking the new samples against the old ones at the default view: the circle centre (-10, -4) gives (-10 + 24, -4 + 16) = (14, 12); the square (10, -4) gives (34, 12); the capsule (0, 10) gives (24, 26). The background points become world (-22, -14), (0, -4), (21, 14) and (12, 10), which map to (2, 2), (24, 12), (45, 30) and (36, 26), exactly the pixels the method reads today. So for the existing callers, which now pass `View`, every read is the same pixel as before and no check loosens.

At zoom 2 with the 96×64 view the same world points land at: circle (-20 + 48, -8 + 32) = (28, 24), square (68, 24), capsule (48, 52), and background (4, 4), (48, 24), (90, 60) and (72, 52). All are inside the frame. The capsule-end sample at world x 12 is still 2 units past the end at x 10, which is now 4 pixels of clearance, and the gap sample at world x 0 is still well clear of the circle's edge at -4 and the square's at 5. Shape centres are solid fills, so anti-aliasing cannot disturb them at either zoom.

I name the 96×64 zoom 2 viewport once as `Zoomed`, next to `View`, with a comment giving its mapping in the same form as the existing one, and use it both in the zoom test and in the new cases. The zoom test then reads its glow pixel as world (12, 0) through `WorldAt` in both frames, which removes the hand-computed index; its comment about pixel 72 in row 32 stays true, since that is what the helper computes.

The new cases are three. The CPU renderer gets a zoom 2 run of the shape check. The GPU renderer gets a zoom 2 run through `RenderInto` with a caller-owned 96×64 buffer, mirroring the existing zoom 1 case, so the caller-buffer path is covered at a size other than 1536. And a GPU case renders the scene at `View`, then the same document and settings at `Zoomed` through `Render` on the same renderer, and asserts that `LastReuse.WholeFrame` is false and that the shapes are correct in the zoom 2 frame. I use `Render` there because the existing reuse test reads `LastReuse` after `Render`, so that is the path I know sets it.

What these tests pin down: the placement of each shape and of the background scales with zoom around the frame centre for both renderers; the caller-buffer path honours a larger view; and a change of view alone is enough to prevent whole-frame reuse. None of the existing assertions change their expected values or pixels, and the test names already in the class stay, so anything that runs them by name keeps working.

@@ -19,6 +19,8 @@
 {
     // 48×32 pixels at zoom 1: pixel (x, y) shows world (x - 24, y - 16).
     private static readonly Viewport View = new() { Width = 48, Height = 32, Offset = new Vec2(0, 0), Zoom = 1f };
+    // 96×64 pixels at zoom 2 over the same world area: pixel (x, y) shows world ((x - 48) / 2, (y - 32) / 2).
+    private static readonly Viewport Zoomed = new() { Width = 96, Height = 64, Offset = new Vec2(0, 0), Zoom = 2f };
     private static readonly ColorRgba Background = new(10, 20, 30, 255);
     private static readonly ColorRgba Red = new(220, 30, 40, 255);
     private static readonly ColorRgba Blue = new(20, 40, 230, 255);
@@ -40,22 +42,44 @@
     /// </summary>
     private static uint At(uint[] pixels, int x, int y) => pixels[y * View.Width + x];
 
-    private static void AssertShapesOnBackground(uint[] pixels)
-    {
-        // Each shape is sampled at its centre. The background sample (24, 12) is world (0, -4),
-        // which lies between the circle's right edge at x -4 and the square's left edge at x 5.
-        Assert.Equal(Red.ToUInt32(), At(pixels, 14, 12));
-        Assert.Equal(Blue.ToUInt32(), At(pixels, 34, 12));
-        Assert.Equal(Green.ToUInt32(), At(pixels, 24, 26));
-        // (36, 26) lies 2 pixels past the capsule's end.
-        foreach (var (x, y) in new[] { (2, 2), (24, 12), (45, 30), (36, 26) })
-            Assert.Equal(Background.ToUInt32(), At(pixels, x, y));
+    /// <summary>
+    /// Reads the pixel that shows world (worldX, worldY) in a frame rendered with <paramref name="view"/>.
+    /// The view's offset is taken to be zero, so world (0, 0) sits at the centre of the frame and
+    /// each world unit spans Zoom pixels. Rows hold view.Width pixels.
+    /// </summary>
+    private static uint WorldAt(uint[] pixels, Viewport view, float worldX, float worldY)
+    {
+        Assert.Equal(view.Width * view.Height, pixels.Length);
+        var x = (int)Math.Floor(worldX * view.Zoom + view.Width / 2f);
+        var y = (int)Math.Floor(worldY * view.Zoom + view.Height / 2f);
+        return pixels[y * view.Width + x];
+    }
+
+    private static void AssertShapesOnBackground(uint[] pixels, Viewport view)
+    {
+        // Each shape is sampled at its centre: the circle at world (-10, -4), the square at
+        // (10, -4) and the capsule at (0, 10). The background sample at world (0, -4) lies
+        // between the circle's right edge at x -4 and the square's left edge at x 5. At View
+        // these are pixels (14, 12), (34, 12), (24, 26) and (24, 12).
+        Assert.Equal(Red.ToUInt32(), WorldAt(pixels, view, -10, -4));
+        Assert.Equal(Blue.ToUInt32(), WorldAt(pixels, view, 10, -4));
+        Assert.Equal(Green.ToUInt32(), WorldAt(pixels, view, 0, 10));
+        // World (12, 10) lies 2 units past the capsule's end; world (-22, -14) and (21, 14) sit
+        // near opposite corners of View, at pixels (2, 2) and (45, 30).
+        foreach (var (x, y) in new[] { (-22f, -14f), (0f, -4f), (21f, 14f), (12f, 10f) })
+            Assert.Equal(Background.ToUInt32(), WorldAt(pixels, view, x, y));
     }
 
     [Fact]
     public void CpuRenderer_DrawsShapeColoursOnTheBackground()
     {
-        AssertShapesOnBackground(new WpfCpuRenderer().Render(Scene(), View, new RenderSettings()));
+        AssertShapesOnBackground(new WpfCpuRenderer().Render(Scene(), View, new RenderSettings()), View);
+    }
+
+    [Fact]
+    public void CpuRenderer_DrawsShapeColoursAtZoomTwo()
+    {
+        AssertShapesOnBackground(new WpfCpuRenderer().Render(Scene(), Zoomed, new RenderSettings()), Zoomed);
     }
 
     [Fact]
@@ -65,7 +89,32 @@
         // RenderInto writes into a buffer that the caller sizes to 48 × 32 = 1536 pixels.
         var pixels = new uint[View.Width * View.Height];
         renderer.RenderInto(Scene(), View, new RenderSettings(), pixels);
-        AssertShapesOnBackground(pixels);
+        AssertShapesOnBackground(pixels, View);
+    }
+
+    [Fact]
+    public void GpuRenderer_DrawsShapeColoursAtZoomTwo_IntoACallerOwnedBuffer()
+    {
+        using var renderer = new WpfGpuRenderer();
+        // The zoomed view needs 96 × 64 = 6144 pixels.
+        var pixels = new uint[Zoomed.Width * Zoomed.Height];
+        renderer.RenderInto(Scene(), Zoomed, new RenderSettings(), pixels);
+        AssertShapesOnBackground(pixels, Zoomed);
+    }
+
+    [Fact]
+    public void GpuRenderer_DoesNotReuseTheWholeFrameWhenOnlyTheViewChanges()
+    {
+        var document = Scene();
+        using var renderer = new WpfGpuRenderer();
+        renderer.Render(document, View, new RenderSettings());
+
+        // The document and settings are unchanged but the view is not, so the previous
+        // 48 × 32 frame must not be reused for the 96 × 64 one.
+        var zoomed = renderer.Render(document, Zoomed, new RenderSettings());
+
+        Assert.False(renderer.LastReuse.WholeFrame);
+        AssertShapesOnBackground(zoomed, Zoomed);
     }
 
     [Fact]
@@ -111,14 +160,14 @@
         using var renderer = new WpfGpuRenderer();
 
         var atOne = renderer.Render(document, View, new RenderSettings());
-        var atTwo = renderer.Render(document, new Viewport { Width = 96, Height = 64, Offset = new Vec2(0, 0), Zoom = 2f }, new RenderSettings());
+        var atTwo = renderer.Render(document, Zoomed, new RenderSettings());
 
         // The glow must reach world (12, 0), which is pixel (36, 16), for that pixel to differ
         // from the plain fill.
-        Assert.NotEqual(Red.ToUInt32(), At(atOne, 36, 16));
+        Assert.NotEqual(Red.ToUInt32(), WorldAt(atOne, View, 12, 0));
         // At zoom 2 the 96×64 view maps world (12, 0) to pixel 12 × 2 + 48 = 72 in row 32. An
         // equal colour there means the 6-unit glow became 12 pixels wide.
-        Assert.Equal(At(atOne, 36, 16), atTwo[32 * 96 + 72]);
+        Assert.Equal(WorldAt(atOne, View, 12, 0), WorldAt(atTwo, Zoomed, 12, 0));
     }
 
     [Fact]
